On the compressor type step, a name is only suggested when the typed text begins the name or one of its space-separated words, so someone who remembers a middle part, or leaves out a hyphen, gets no suggestion. Pressing the right button then silently wipes whatever the view model rejects.

Suggestions should match typed words anywhere in a name, ignoring case, spaces and punctuation, with names that begin with the typed text first. An entry that spells exactly one listed name in that loose sense should be accepted as that name. An incomplete entry should stay, with its suggestions reopened; only an entry matching nothing is cleared.

The suggestion list is a plain ArrayAdapter of strings built from ViewModel.CompressorNames, so the filtering is whatever the platform gives that adapter. Its stock filter lowercases both sides and keeps a name if the whole name, or one of its words split on spaces, starts with the typed text. That suits ordinary words, but type designations mix letters, digits, hyphens and spaces, and the part a user remembers is often not at the front.

The second half of the problem sits in RightButtonClickCondition. Anything that IsCompressorTypeValid refuses leads to the field being set to the empty string and the method returning false, with no message. A nearly correct entry is treated the same as nonsense, and the user starts again from nothing. The two faults feed each other: the list hides the right name, and the button then punishes the attempt to type it by hand.

Take a list holding "KX-200 B", "KX-250" and "MR 30". Typing "200" today suggests nothing, because the words of the first name are "KX-200" and "B" and neither starts with "200". With the new matching, each name is reduced to its letters and digits in upper case, so the first becomes "KX200B", which contains "200", and the name is offered.

Now take "kx200b" typed in full, followed by the right button. Assuming the view model compares against its own list, which is probably what it does, the present code clears the field and blocks the step. Under the new code the entry reduces to "KX200B", exactly one listed name reduces to the same thing, and SetType receives "KX-200 B", the spelling from the list. The step then returns true.

I split the typed text on whitespace and require every word to occur somewhere in the reduced name, instead of looking for one continuous run. That lets "b 200" find "KX-200 B" as well. It also keeps everything the stock filter finds for text containing letters or digits, since the words of any prefix are still contained in the name, so nobody loses a suggestion they rely on today.

Matching anywhere produces longer lists, so order starts to matter. Names whose reduced form starts with the typed text come first, and the rest follow, each group in the view model's order because OrderBy is stable. For "30", a name such as "30 MR" would precede "KX-130" even if it is listed later. I prefer this to a scoring scheme, which would be harder to predict and to test.

Accepting a differently spelled entry must not become guessing. Dropping punctuation can make two names collide: "1.5 A" and "15 A" both reduce to "15A". The lookup therefore returns a name only when a single distinct listed name has that reduced form, and null otherwise. Text the view model already accepts never reaches this lookup, so an exact entry is passed to SetType as typed, just as it is today. The resolved name goes through IsCompressorTypeValid too, which leaves the view model with the final word.

When nothing resolves but the entry still matches at least one name, I keep the text, move focus to the field, and show the dropdown and the keyboard. For "kx 2" that means "KX-200 B" and "KX-250" are on screen instead of an empty field. A lone match for an incomplete entry is not accepted automatically, because "kx-25" is not a full name and a wrong compressor type is worse than one more tap. A collision like the one above lands here too, so the user picks between the two names.

Empty input needs care. The autocomplete view asks its filter with a null constraint when the text is too short, and the field is expected to show everything when it is empty, so null or empty text returns all names. Text made only of spaces or punctuation has no searchable words; it returns no names and is still cleared by the button. Without that explicit case, an All over zero words would be true for every name and the stray hyphen would be kept.

The change could also be made in the view model, by loosening IsCompressorTypeValid. I leave that alone because other screens may depend on its strictness, and SetType probably expects a name exactly as listed. Keeping the loose matching beside the field means the suggestions and the button use one definition of a match, so an entry that gets suggestions can never be one the button wipes as unknown.

For the adapter I subclass ArrayAdapter and override only its Filter, so row creation and the AutocompleteCustomView layout keep working as before. The constructor without an initial array gives a list that can be cleared and refilled. Filtering runs on a worker thread and publishing on the UI thread, so the filter only computes and passes its result along, and the adapter's contents change in the publishing step. The search object is never modified after construction, which makes sharing it between both threads safe.

Names are still copied once when the view is built, so suggestions stay fixed for the life of the view, and the reduced forms are computed at the same moment instead of on every key press. The wizard screen constructs this fragment with no arguments and registers it under step 2; that keeps compiling, since the constructor is untouched. The search is created during view creation, so a new view gets a new one.

The comment explaining why imm may be assigned after Init says only the touch and text-changed handlers read it. The right button now reads it as well, so the sentence has to change. The reasoning behind it still holds, because the button is pressed with the step on screen. The header and the summary on RightButtonClickCondition also describe the old rule for the entered text and need to match the new one. I leave the visible text alone when an entry is resolved: changing it would start another round of filtering and could open the dropdown just as the wizard moves on.

Tests should pin the search rules first: "200" finds "KX-200 B", "b 200" finds it too, null gives the full list in order, and "-" gives nothing. Resolution should return the listed spelling for "kx200b", null for "kx-25", and null for "15a" when both "1.5 A" and "15 A" exist. On a device I would check that "kx 2" survives the right button with its list open, that "zzz" is still cleared, that an empty field still shows its error, and that choosing a suggestion still fills in the full name.

@@ -4,7 +4,9 @@
  * list and the soft keyboard. Tapping the background moves focus to the root layout and hides the
  * keyboard. When the field is cleared while it has focus, the list opens again after a short
  * pause. When the wizard's right button is pressed, RightButtonClickCondition checks the entered
- * text and passes it to the view model only when the view model accepts it.
+ * text and passes it, or the one listed name it spells differently, to the view model only when the
+ * view model accepts it. Suggestions match the typed words anywhere in a name; case, spaces and
+ * punctuation do not count.
  */
 namespace teldetor.Droid
 {
@@ -32,6 +34,7 @@
         private TextView TvDetails;
         private LinearLayout LlRoot;
         private AppCompatAutoCompleteTextView AcTvCompressorType;
+        private CompressorNameSearch NameSearch;
 
         private EnterCompressorTypeViewModel ViewModel => Model as EnterCompressorTypeViewModel;
 
@@ -41,8 +44,8 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             RootView = inflater.Inflate(Resource.Layout.EnterCompressorTypeFragment, container, false);
             Init();
-            // imm is assigned after Init, but only the touch and text-changed handlers read it,
-            // and they fire only after the view is on screen.
+            // imm is assigned after Init, but only the touch and text-changed handlers and the
+            // right button check read it, and they run only after the view is on screen.
             imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
             return RootView;
         }
@@ -76,9 +79,10 @@
 
         private void InitAutocomplete()
         {
-            // ToArray copies the names when the adapter is built, so the suggestions are fixed for
+            // ToArray copies the names when the search is built, so the suggestions are fixed for
             // the life of this view.
-            var adapter = new ArrayAdapter<string>(Context, Resource.Layout.AutocompleteCustomView, ViewModel.CompressorNames.ToArray());
+            NameSearch = new CompressorNameSearch(ViewModel.CompressorNames.ToArray());
+            var adapter = new CompressorNameAdapter(Context, Resource.Layout.AutocompleteCustomView, NameSearch);
             AcTvCompressorType.Threshold = 0;
             AcTvCompressorType.Adapter = adapter;
             AcTvCompressorType.Hint = Locale.StartTyping;
@@ -87,6 +91,122 @@
             AcTvCompressorType.SetOnTouchListener(this);
             AcTvCompressorType.TextChanged += OnCompressorTextChanged;
             AcTvCompressorType.ImeOptions = ImeAction.Done;
+        }
+        #endregion
+
+        #region Name Search
+
+        /// <summary>
+        /// Looks up compressor names by the letters and digits of the typed text. It never changes
+        /// after construction, so the filter's worker thread can use it as well.
+        /// </summary>
+        private class CompressorNameSearch
+        {
+            private readonly string[] names;
+            private readonly string[] keys;
+
+            public CompressorNameSearch(string[] names)
+            {
+                this.names = names;
+                keys = names.Select(name => ToKey(name)).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the names that contain every typed word, those starting with the typed text
+            /// first. Empty text returns all names; text without letters or digits returns none.
+            /// </summary>
+            public string[] Find(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return names;
+                }
+
+                string[] words = text.Split().Select(word => ToKey(word)).Where(key => key.Length > 0).ToArray();
+                if (words.Length == 0)
+                {
+                    return new string[0];
+                }
+
+                string typedKey = string.Concat(words);
+                return Enumerable.Range(0, names.Length)
+                    .Where(i => words.All(word => keys[i].Contains(word)))
+                    .OrderBy(i => keys[i].StartsWith(typedKey, System.StringComparison.Ordinal) ? 0 : 1)
+                    .Select(i => names[i])
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the listed name that the text spells in full, or null when there is none or
+            /// when several names differ only in case, spaces or punctuation.
+            /// </summary>
+            public string Resolve(string text)
+            {
+                string typedKey = ToKey(text);
+                if (typedKey.Length == 0)
+                {
+                    return null;
+                }
+
+                string[] hits = names.Where((name, i) => keys[i] == typedKey).Distinct().ToArray();
+                return hits.Length == 1 ? hits[0] : null;
+            }
+
+            private static string ToKey(string text)
+            {
+                return new string(text.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
+            }
+        }
+
+        private class CompressorNameAdapter : ArrayAdapter<string>
+        {
+            private readonly Filter filter;
+
+            public CompressorNameAdapter(Android.Content.Context context, int resource, CompressorNameSearch search)
+                : base(context, resource)
+            {
+                filter = new CompressorNameFilter(this, search);
+                Show(search.Find(null));
+            }
+
+            public override Filter Filter => filter;
+
+            public void Show(string[] names)
+            {
+                // NotifyDataSetChanged turns automatic notification on again, so it is switched
+                // off before every refill.
+                SetNotifyOnChange(false);
+                Clear();
+                foreach (string name in names)
+                {
+                    Add(name);
+                }
+                NotifyDataSetChanged();
+            }
+        }
+
+        private class CompressorNameFilter : Filter
+        {
+            private readonly CompressorNameAdapter adapter;
+            private readonly CompressorNameSearch search;
+
+            public CompressorNameFilter(CompressorNameAdapter adapter, CompressorNameSearch search)
+            {
+                this.adapter = adapter;
+                this.search = search;
+            }
+
+            // Runs on a worker thread, so the adapter is only touched in PublishResults.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                string[] matches = search.Find(constraint?.ToString());
+                return new FilterResults { Count = matches.Length, Values = FromArray(matches) };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.Show(results.Values.ToArray<string>());
+            }
         }
         #endregion
 
@@ -156,9 +276,11 @@
 
         #region Override Methods
         /// <summary>
-        /// Example: empty text shows an error and blocks the step. Text the view model rejects,
-        /// such as a name not in its list, is cleared without a message and blocks the step.
-        /// Accepted text is stored with SetType and lets the wizard continue.
+        /// Example: empty text shows an error and blocks the step. Accepted text is stored with
+        /// SetType and lets the wizard continue. Rejected text that spells exactly one listed name,
+        /// apart from case, spaces and punctuation, is stored as that name. Other rejected text
+        /// blocks the step: it stays with its suggestions open while it matches any name, and is
+        /// cleared without a message when it matches none.
         /// </summary>
         protected override bool RightButtonClickCondition()
         {
@@ -171,7 +293,23 @@
             }
             else if (!ViewModel.IsCompressorTypeValid(compressorType))
             {
-                AcTvCompressorType.Text = string.Empty;
+                string listedName = NameSearch.Resolve(compressorType);
+                if (listedName != null && ViewModel.IsCompressorTypeValid(listedName))
+                {
+                    ViewModel.SetType(listedName);
+                    return true;
+                }
+
+                if (NameSearch.Find(compressorType).Length > 0)
+                {
+                    AcTvCompressorType.RequestFocus();
+                    AcTvCompressorType.ShowDropDown();
+                    imm.ShowSoftInput(AcTvCompressorType, 0);
+                }
+                else
+                {
+                    AcTvCompressorType.Text = string.Empty;
+                }
                 return false;
             }
             else
